The bed of a generated river often has a visible step running along its middle. Each bank has its own width noise, but that noise also changes the depth right next to the path, so the two halves meet at different levels. The configured maximum depth is not honoured either: the deepest tiles can end up one level below it. Around very sharp bends, some tiles on the outside of the curve also take their width from the opposite bank. Rivers should reach the configured depth along the path, rise evenly to either bank, and keep each bank's width on its own side.

The digging loop takes each tile's distance to the closest segment, adds bank noise times the difference between `maxWidth` and `minWidth`, and uses that sum twice. First it decides whether the tile is dug, by comparing the sum with `maxWidth`. Then it sets the depth, as one plus the remaining fraction of `maxWidth` times `maxDepth`. The first use is sound. The second is where the riverbed goes wrong.

The noise comes from a different Perlin axis depending on the sign of `side`, so the two banks can vary independently. That is right for the width. But the noise is added in full however close the tile is to the path, so two neighbouring tiles on either side of the centre line can start from quite different sums. Nothing makes the halves agree where they meet, and the result is a ledge along the middle of the river.

The default widths of 10 and 20 and depth of 5 show it. Take two tiles at distance 1 on opposite sides, with noise 0 on one and 1 on the other. The sums are 1 and 11, which give 5.75 and 3.25, rounded to 6 and 3. That is a three-level step between tiles two apart. Milder noise of 0.2 and 0.8 still gives sums of 3 and 9, so depths of 5 and 4.

The 6 also shows the second fault. The formula adds its leading 1 on top of a full `maxDepth`, so a tile on the path with little noise is dug to `maxDepth + 1`. If I only removed the ledge and kept this scale, the whole centre line would sit one level below the setting. The two problems therefore have to be solved together.

The remedy is to let noise decide where the bank is, and nothing else. I work out a local half-width, `maxWidth` minus the scaled noise, and dig a tile when its plain distance is below it. Rearranged, this is the same inequality as today, so the river's outline stays the same apart from float rounding and the bend correction. The depth then runs linearly from `maxDepth` on the path to 1 at that half-width. At distance zero the half-width drops out, so both sides must meet at the same level.

With the same two tiles, the half-widths are 20 and 10. The depths are 4.8 and 4.6, and both round to 5. In the milder case the half-widths are 18 and 12, and both tiles again come to 5. Further out the shape barely changes: at distance 8 with noise 0.5, today's sum of 13 gives 2.75, while the new profile with half-width 15 gives about 2.87. Both round to 3.

I considered fading the noise in with distance, or averaging the two banks near the centre. Either would hide the ledge, but it would need a fade width that no setting describes, and it would disturb the condition that decides the outline. Sampling one noise value for both banks would also remove the ledge, but then the banks would mirror each other, which the two axes are plainly there to avoid. Scaling by the local half-width needs no new setting.

The choice of bank has its own flaw at sharp bends. When a tile's closest point is the joint between two segments, both segments report the same distance, and the strict comparison keeps whichever came first. The side is then judged against the first segment's line alone. Once the path turns by more than a right angle, that line, extended past the joint, cuts through the outside of the bend, and some outer tiles are classed as belonging to the inner bank.

Take segments from (0,0) to (16,0) and on to (8,14). Tile (26,3) is about 10.44 from the joint for both. Against the first segment its cross product is 48, a positive side; against the second it is -164, a negative one. Tile (26,-3) is negative against both. Both tiles lie outside the bend, yet today they read different banks. The segment whose line lies farther from the tile gives the reliable answer. Here the line distances are 3 and about 10.17, so the second wins and both tiles land on the same bank.

To compare line distances, `GetSide` has to return a real distance, so I divide the cross product by the segment's length. The sign is unchanged, and the sign is all the bank choice uses. At a joint the two segments should yield the same path index, so only the side can change there. An exact tie between two separate stretches of river may now go to the later one if rounding makes its line distance slightly larger, but the sorted order keeps that repeatable. If a segment has no length, the division by `ab2` gives NaN, and the distance test is written so that NaN is still rejected.

A few inputs need care. A half-width of zero or less cannot reach the division, because a distance is never negative and must first be below it. A `maxDepth` of 0 digs one level everywhere today, and a floor of 1 on the centre depth keeps that. The public fields keep their names, types and defaults, which matters because the new game screen registers an override for this operation. What does change is the terrain: the same world seed will produce riverbeds with different heights. Worlds already saved probably store their heights and so should be unaffected, but that still has to be checked.

A test should pin the profile first: depth 5 at distance zero for any half-width, never more than `maxDepth`, and 1 just inside the bank. It should also check that tiles at distance 1 on opposite sides differ by no more than a level when their noise is 0 and 1. For the bend, the two tiles from the example should get the same sign of `side`, while turns under a right angle keep the side they get today. The class comment, the field summaries and the remark about ties at the sort all describe the old behaviour, so I bring them in line.

@@ -5,8 +5,8 @@
  * pathfinder over eight-direction tile moves then charges that map for each tile entered, so the
  * map must exist before any path search. For each river, a source and a target are sampled on the
  * world border and rated against earlier endpoints and each other. The path between them is split
- * into segments, and every tile near those segments is lowered by a depth that falls off with its
- * noisy distance to the path.
+ * into segments, and every tile near those segments is lowered: by the full depth on the path,
+ * rising evenly to a single level at the bank, whose distance varies with noise on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,12 @@
             }
 
             /// <summary>
-            /// The 2D cross product of the segment direction and the vector from p to v; its sign
-            /// tells which side of the segment v lies on, and it is zero on the line.
+            /// The signed distance from v to the infinite line through p and q; its sign tells
+            /// which side of the segment v lies on, and it is zero on the line.
             /// </summary>
             public float GetSide(Vector2 v) {
                 Vector2 d = q - p;
-                return (v.y - p.y) * d.x - (v.x - p.x) * d.y;
+                return ((v.y - p.y) * d.x - (v.x - p.x) * d.y) / d.magnitude;
             }
         }
         
@@ -97,11 +97,15 @@
         /// </summary>
         public float widthNoiseFrequency = 0.25f;
         /// <summary>
-        /// A tile is dug when its distance to the path, plus up to maxWidth - minWidth of noise, is
-        /// below maxWidth, so the half-width varies roughly between minWidth and maxWidth.
+        /// A tile is dug when its distance to the path is below the local half-width, which noise
+        /// varies roughly between minWidth and maxWidth, separately for each bank.
         /// </summary>
         public int minWidth = 10;
         public int maxWidth = 20;
+        /// <summary>
+        /// Levels dug on the path itself; the bed rises from there to one level at either bank.
+        /// Values below 1 count as 1.
+        /// </summary>
         public int maxDepth = 5;
         
         /// <summary>
@@ -374,11 +378,10 @@
                     segments.Add(segment);
                 }
             });
-            // DistanceToClosestSegment keeps the first segment on ties, so a fixed order makes
-            // each tile's path index and side deterministic.
+            // DistanceToClosestSegment keeps the first segment on ties that the distance to the
+            // line does not settle either, so a fixed order makes each tile's path index and side
+            // deterministic.
             segments.Sort((a, b) => a.minIndex.CompareTo(b.minIndex));
-
-            int widthRange = maxWidth - minWidth;
 
             WorldHeight worldHeight = world.height;
 
@@ -388,18 +391,13 @@
                     // Every world tile is tested against every segment.
                     float distance = DistanceToClosestSegment(tile, segments, out int closestIndex, out float side);
 
-                    float noiseIn = closestIndex * widthNoiseFrequency;
-                    // The two sides sample different noise axes, so each bank varies independently
-                    // along the river.
-                    float noiseOut = side > 0f ? Mathf.PerlinNoise(noiseIn, 0f) : Mathf.PerlinNoise(0f, noiseIn);
-                    // Noise narrows the dug band: with widths 10 and 20, a noise of 0.5 means a
-                    // tile is dug only when closer than 15.
-                    distance += noiseOut * widthRange;
-
-                    if (distance < maxWidth) {
+                    // Noise only moves the bank; the distance itself stays untouched, so both
+                    // halves of the bed meet at the same depth on the path.
+                    float halfWidth = GetHalfWidth(closestIndex, side);
+
+                    if (distance < halfWidth) {
                         int edge = TileEdge.GetIndex(Tile.GetCoordinates(tile));
-                        byte targetHeight =
-                            (byte) Mathf.RoundToInt(1f + (1f - distance / maxWidth) * maxDepth);
+                        byte targetHeight = (byte) GetDepth(distance, halfWidth);
                         int targetHeightInvertedI = WorldHeight.GROUND_LEVEL - targetHeight;
                         // The lock serializes the read and write of worldHeight across rows; Min
                         // never raises an edge, so overlapping rivers keep the deeper cut.
@@ -416,9 +414,29 @@
         }
 
         /// <summary>
+        /// Distance from the path to the bank at a path index, on the side given by the sign of
+        /// side; with widths 10 and 20, a noise of 0.5 gives 15.
+        /// </summary>
+        private float GetHalfWidth(int pathIndex, float side) {
+            float noiseIn = pathIndex * widthNoiseFrequency;
+            // The two sides sample different noise axes, so each bank varies independently along
+            // the river.
+            float noiseOut = side > 0f ? Mathf.PerlinNoise(noiseIn, 0f) : Mathf.PerlinNoise(0f, noiseIn);
+            return maxWidth - noiseOut * (maxWidth - minWidth);
+        }
+
+        /// <summary>
+        /// Levels to dig at a distance from the path: maxDepth on the path, 1 at the bank.
+        /// </summary>
+        private int GetDepth(float distance, float halfWidth) {
+            return Mathf.RoundToInt(Mathf.Lerp(Mathf.Max(1, maxDepth), 1f, distance / halfWidth));
+        }
+
+        /// <summary>
         /// Projects the tile onto each segment, with t clamped so the closest point stays between p
-        /// and q, and returns the smallest distance with that segment's path index and side; with
-        /// no segments it returns infinity and index -1.
+        /// and q, and returns the smallest distance with that segment's path index and side; on
+        /// equal distances the segment whose line is farther from the tile wins. With no segments
+        /// it returns infinity and index -1.
         /// </summary>
         private float DistanceToClosestSegment(int i, List<Segment> segments, out int closestIndex, out float side) {
             closestIndex = -1;
@@ -446,12 +464,17 @@
                 Vector2 ac = p - closest;
                 float distance = ac.magnitude;
 
-                if (distance < closestDistance) {
+                // Written as a negation so that the NaN of a segment without length is skipped.
+                if (!(distance <= closestDistance)) continue;
+
+                float segmentSide = segment.GetSide(p);
+                // Around a joint two segments share the closest point. In a turn of more than 90
+                // degrees the line of one of them cuts through the outside of the bend, and the
+                // line farther from the tile is the one that tells its side correctly.
+                if (distance < closestDistance || Mathf.Abs(segmentSide) > Mathf.Abs(side)) {
                     closestDistance = distance;
-                    // The path index and side are recorded only for the nearest segment found so
-                    // far.
                     closestIndex = segment.GetIndex(t);
-                    side = segment.GetSide(p);
+                    side = segmentSide;
                 }
             }
 
